The shop application query shows one page of results and tells the user how many pages there are, but offers no direct way to move between them. To read on, the user has to change the page number by hand and run the query again, and any type, mode or date touched in the meantime silently turns the next page into a page of another query. We want 上一页 and 下一页 buttons on the panel that step through the result on display, available only when there is such a page. The existing query button must work as it does now.

The panel today has one way to fetch anything. The query button reads the type, the mode, both dates and num_page, hands them to QueryInformation, and on success binds the rows and writes the total into lbl_sumPage. The total is only ever text on a label. Nothing in the handler acts on it, so a user who sees 共 3 页 has to work out the next number, enter it into num_page and press the button again.

The awkward part is less the extra click than what the handler reads on that second press. It takes every field afresh, so the conditions of page 2 are whatever the fields hold at that moment, not what page 1 was fetched with. If someone adjusts tb_mode or a date while looking at the grid, page 2 belongs to a different result set and nothing on the panel says so. Paging should therefore follow the result being shown, and the fields should count only when the user asks for a new query.

That settles the shape. I move the call and its handling into one method, QueryPage, which takes the four conditions and the page as arguments. The query button passes what the controls hold, formatted exactly as before. The two paging buttons pass the conditions remembered from the last successful call, with the page one lower or one higher. Those values are stored as the strings that were sent, so the dates are repeated to the second without being formatted again.

A shorter route would be to have each paging button change num_page.Value and then run the query handler. I don't want that, for two reasons. It would read the edited fields and keep the very mismatch described above. It would also move num_page before the outcome is known, so a failed call would leave the number pointing at a page whose rows are not in the grid. Disabling the paging buttons whenever a field changes would avoid the mismatch too, but it needs a handler on every input and takes paging away from a result that is still perfectly good.

Take a query for SHOP and NORMAL on page 1 whose call sets sumPage to "3". Under the present lines the label reads 共 3 页, and if the user then types another mode, enters 2 and presses the button, the call goes out with the new mode and "2". Under the new lines the same first query gives the same label, leaves 上一页 disabled and enables 下一页. Pressing 下一页 after typing that other mode sends NORMAL and "2", and on success num_page moves to 2 and both buttons are enabled. One more step sends "3", after which 下一页 goes grey because 3 is not below 3.

The total arrives as a string, so it has to be parsed before it can be compared. I use int.TryParse and ignore its return value, because a failed parse leaves 0, and with 0 pages 下一页 simply stays disabled while the label still shows whatever came back. The upper limit also takes num_page.Maximum into account: the page is written back into num_page, and assigning a value above 100000 would throw. The lower limit is num_page.Minimum, so stepping back from page 2 reaches page 1 and stops there.

Failure keeps its present meaning. The message box appears and the grid and the label hold the previous result. Since the remembered conditions, num_page and the button states change only in the success branch, the paging buttons go on describing the rows still in the grid, and pressing one again retries the same page. A user can also still enter a number beyond the total and query it; 上一页 then steps back one page at a time from there.

For layout, the strip under the grid is free: dg_orders ends at 505 and the control is 533 high, so two buttons 24 high at 507 fit, and the right one can line up with the grid's edge at 720. Both start disabled because nothing has been queried yet. The tab that opens this panel creates it with the parameterless constructor, which stays as it is.

A test should pin down the arguments that reach QueryInformation. That probably needs a substitute behind AlipayHelper.Instance(), so a check by hand may have to do at first. The cases that matter are a changed field followed by 下一页, which must send the old conditions; the first, middle and last page, for the button states; a total that is empty; and a failed step, after which num_page and both buttons are as they were.

@@ -2,6 +2,7 @@
  * Queries one page of shop applications between two dates and shows them in a grid. The button
  * passes the type, mode, formatted dates and page number to AlipayHelper.QueryInformation. On
  * success the call fills the rows and the page count. On failure its message is shown.
+ * The previous and next page buttons repeat the query on display for the page beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         private Label lbl_sumPage;
         private Button btn_query;
         private DataGridView dg_orders;
+        private Button btn_prev;
+        private Button btn_next;
+
+        // Conditions and page of the result in the grid, set by each successful query.
+        private string shownType;
+        private string shownMode;
+        private string shownStart;
+        private string shownEnd;
+        private decimal shownPage;
 
         public UQueryOption()
         {
@@ -33,19 +43,45 @@
 
         private void btn_query_Click(object sender, EventArgs e)
         {
+            // Dates go as "yyyy-MM-dd HH:mm:ss".
+            QueryPage(tb_type.Text.Trim(), tb_mode.Text.Trim(), dt_start.Value.ToString("yyyy-MM-dd HH:mm:ss"), dt_end.Value.ToString("yyyy-MM-dd HH:mm:ss"), num_page.Value);
+        }
+
+        private void btn_prev_Click(object sender, EventArgs e)
+        {
+            QueryPage(shownType, shownMode, shownStart, shownEnd, shownPage - 1);
+        }
+
+        private void btn_next_Click(object sender, EventArgs e)
+        {
+            QueryPage(shownType, shownMode, shownStart, shownEnd, shownPage + 1);
+        }
+
+        private void QueryPage(string type, string mode, string start, string end, decimal page)
+        {
             string sumPage = "";
             string message = "";
             List<BizOrderQueryResponse> orders = new List<BizOrderQueryResponse>();
-            // Dates go as "yyyy-MM-dd HH:mm:ss". The page goes as text, e.g. "1", since num_page
-            // never drops below 1.
-            if (AlipayHelper.Instance().QueryInformation(tb_type.Text.Trim(), tb_mode.Text.Trim(), dt_start.Value.ToString("yyyy-MM-dd HH:mm:ss"), dt_end.Value.ToString("yyyy-MM-dd HH:mm:ss"), num_page.Value.ToString(), ref sumPage, ref orders, ref message))
+            // The page goes as text, e.g. "1".
+            if (AlipayHelper.Instance().QueryInformation(type, mode, start, end, page.ToString(), ref sumPage, ref orders, ref message))
             {
                 dg_orders.DataSource = orders;
                 lbl_sumPage.Text = "共 " + sumPage + " 页";
+                shownType = type;
+                shownMode = mode;
+                shownStart = start;
+                shownEnd = end;
+                shownPage = page;
+                num_page.Value = page;
+                // A page count that is no number leaves 0, and so no next page.
+                int pages;
+                int.TryParse(sumPage, out pages);
+                btn_prev.Enabled = page > num_page.Minimum;
+                btn_next.Enabled = page < Math.Min(pages, num_page.Maximum);
             }
             else
             {
-                // The grid and page count keep the previous query's results.
+                // The grid, page count and paging buttons keep the previous query's results.
                 MessageBox.Show(message);
             }
         }
@@ -60,6 +96,10 @@
             lbl_sumPage = new Label() { Name = "lbl_sumPage", AutoSize = true, Location = new Point(590, 23) };
             btn_query = new Button() { Name = "btn_query", Text = "查询", Location = new Point(520, 48), Size = new Size(100, 26) };
             btn_query.Click += btn_query_Click;
+            btn_prev = new Button() { Name = "btn_prev", Text = "上一页", Location = new Point(560, 507), Size = new Size(75, 24), Enabled = false };
+            btn_prev.Click += btn_prev_Click;
+            btn_next = new Button() { Name = "btn_next", Text = "下一页", Location = new Point(645, 507), Size = new Size(75, 24), Enabled = false };
+            btn_next.Click += btn_next_Click;
             dg_orders = new DataGridView() { Name = "dg_orders", Location = new Point(30, 85), Size = new Size(690, 420), ReadOnly = true, AllowUserToAddRows = false };
             Controls.AddRange(new Control[]
             {
@@ -68,7 +108,7 @@
                 new Label() { Text = "开始时间", AutoSize = true, Location = new Point(30, 53) }, dt_start,
                 new Label() { Text = "结束时间", AutoSize = true, Location = new Point(250, 53) }, dt_end,
                 new Label() { Text = "页码", AutoSize = true, Location = new Point(480, 23) }, num_page, lbl_sumPage,
-                btn_query, dg_orders
+                btn_query, dg_orders, btn_prev, btn_next
             });
             Name = "UQueryOption";
             Size = new Size(750, 533);
